When a source is read as mono, every frame is folded into one sample by averaging left and right. Many capture devices report a single microphone as a stereo pair with the other side silent. For those, averaging halves the level, so -6 dB is lost before the gain is even applied, and the only fix is to raise the gain.

Callers need a way to choose, for mono output, whether a frame becomes the average or just the left or just the right sample. Existing callers must keep today's averaging. The prefix should follow the same choice.

Today the only path from stereo to mono is in `Convert`. When `Channels == 1`, each target sample is `(stereo[f * 2] + stereo[f * 2 + 1]) * 0.5f * _gain`. That is right for a real stereo signal. It is wrong for a device that puts a mono microphone on one side of a stereo stream and leaves the other side at zero. Take the frame (0.4, 0.0) at gain 1: the output is 0.2, half of what the microphone produced. At gain 2 the output is 0.4, where the mic sample alone would give 0.8. The class has no other knob, so a caller can only push the gain up, and that also amplifies any noise that sits on the "empty" side.

The cause is that the mono layout is fixed in `Convert` and is not a property of the source. The fix follows from that: the source carries a downmix choice set once in the constructor, and `Convert` branches on it. I want three modes: average (today's behaviour), left only and right only. A small public enum declared in the same file keeps the choice typed and self-describing. I am naming it `MonoDownmix` instead of something generic, so it is unlikely to collide with another type in the namespace.

I considered two other approaches the code suggests. One is per-channel gains, a pair of floats instead of `_gain`. That is more general, but it changes what `gain` means for every caller, and the stereo fast path in `Append` checks `_gain == 1f`, which would then become two checks. The other is a boolean "take left". That cannot express right-only, and right-only devices exist. An enum with an optional constructor parameter that defaults to average leaves every current call site alone. `RecordingSession` passes at most four positional arguments (queue, channels, gain, prefix), so a fifth optional parameter compiles against all of them and keeps their output identical.

Validation sits in the constructor next to the existing `channels` check, which stays first and unchanged. An undefined enum value (a cast integer) is rejected with `ArgumentOutOfRangeException`, in the same style as the channels check. Choosing left or right for a stereo source is meaningless, because `Convert` copies both samples through in that layout. I would rather reject it with an `ArgumentException` than ignore it silently. The message is in Russian, like the existing buffer message in `Read`. Average with stereo is the default and is accepted, so `new QueueFrameSource(queue, 2, 1f, _prefix?.Frames)` behaves as before.

In `Convert`, the mono branch becomes a switch on `_downmix`. Left reads `stereo[f * 2]` and right reads `stereo[f * 2 + 1]`, each multiplied by `_gain` with no 0.5 factor. The default case keeps the averaging loop and its comment verbatim. The stereo branch is untouched, and the return value stays `frames * Channels`. `Convert` is also what `ReadPrefix` uses, so the prefix follows the chosen mode with no extra work, and the task asks for exactly that. The prefix is always stereo according to the comment in `ReadPrefix`, so the same frame-indexing applies.

`Append` needs no change. Its fast path is guarded by `Channels == 2 && _gain == 1f`, and mono always goes through `Convert`, so every mono chunk is affected. Silence handling is also unaffected: silence marks are counted in frames and emitted as zeros, and zeros are zeros under any downmix. `Read`, the FIFO and the scratch buffer sizing (`stereo.Length / 2 * Channels`) do not depend on which side is picked.

Two worked examples. First, a mono source with chunk samples (0.4, 0.0, 0.2, 0.6) at gain 1. Under the present lines and under the new default it yields (0.2, 0.4). With left it yields (0.4, 0.2), and with right (0.0, 0.6). Second, a mono source at gain 0.5 with right on the frame (0.0, 0.8) yields 0.4, where averaging would give 0.2.

The header comment at the top describes how chunks become interleaved samples, so I extend it to mention that mono output is either the average or one chosen side. That way the file's summary stays true. The averaging comment inside `Convert` stays with its loop in the default case, and the new loops get a brief comment explaining why there is no halving.

Tests should pin down several things. Omitting the parameter gives the same samples as before for both mono and stereo. Left and right pick the correct interleaved index, which catches an off-by-one that would swap them. Gain is applied once and without the 0.5 factor in the single-side modes. The prefix obeys the mode. Stereo with left or right throws `ArgumentException`, while stereo with average does not. `(MonoDownmix)7` throws `ArgumentOutOfRangeException`. A check that silence chunks still produce the right number of zeros in every mode would guard against a mistaken refactor of `Accept`.

One thing still needs checking when wiring this up: how `RecordingSession` would learn which side a device uses. That probably belongs to device settings and is outside this class. The source only needs to honour the choice it is given.

@@ -1,6 +1,8 @@
 /*
  * Reads one capture source's stereo chunks from a FrameQueue and returns them as interleaved
- * samples in the requested channel count, scaled by a gain. A prefix array, if given, is served
+ * samples in the requested channel count, scaled by a gain. Mono output is either the average of
+ * left and right or just one chosen side, for devices that put a single microphone on one side of
+ * a stereo pair. A prefix array, if given, is served
  * first. After that, converted chunk data waits in a FIFO and silence marks accumulate as a frame
  * counter. Read serves the FIFO before any silence, blocks in 100 ms waits only while both are
  * empty, and returns 0 once the queue is drained.
@@ -19,6 +21,8 @@
 
     private readonly FrameQueue _queue;
     private readonly float _gain;
+    /// <summary>How a stereo frame becomes one mono sample. Always Average for stereo output.</summary>
+    private readonly MonoDownmix _downmix;
     private readonly float[] _prefix;
     private int _prefixOffset;
     /// <summary>
@@ -31,14 +35,21 @@
     /// <summary>Буфер преобразования одного блока, растёт по мере максимума блока очереди.</summary>
     private float[] _scratch = Array.Empty<float>();
 
-    public QueueFrameSource(FrameQueue queue, int channels, float gain, float[]? prefix = null)
+    public QueueFrameSource(FrameQueue queue, int channels, float gain, float[]? prefix = null,
+        MonoDownmix downmix = MonoDownmix.Average)
     {
         // Only mono and stereo are accepted, because Convert handles just these two layouts.
         if (channels is not (1 or 2))
             throw new ArgumentOutOfRangeException(nameof(channels));
+        if (!Enum.IsDefined(downmix))
+            throw new ArgumentOutOfRangeException(nameof(downmix));
+        // Picking one side only means something when the output is mono.
+        if (channels == 2 && downmix != MonoDownmix.Average)
+            throw new ArgumentException("Выбор канала возможен только для моно.", nameof(downmix));
 
         _queue = queue;
         _gain = gain;
+        _downmix = downmix;
         _prefix = prefix ?? Array.Empty<float>();
         Channels = channels;
     }
@@ -119,9 +130,24 @@
         var frames = stereo.Length / 2;
         if (Channels == 1)
         {
-            // Each mono sample is the average of left and right, then multiplied by the gain.
-            for (var f = 0; f < frames; f++)
-                target[f] = (stereo[f * 2] + stereo[f * 2 + 1]) * 0.5f * _gain;
+            switch (_downmix)
+            {
+                case MonoDownmix.Left:
+                    // Only the left sample is kept, so a silent right side does not halve the level.
+                    for (var f = 0; f < frames; f++)
+                        target[f] = stereo[f * 2] * _gain;
+                    break;
+                case MonoDownmix.Right:
+                    // Only the right sample is kept, so a silent left side does not halve the level.
+                    for (var f = 0; f < frames; f++)
+                        target[f] = stereo[f * 2 + 1] * _gain;
+                    break;
+                default:
+                    // Each mono sample is the average of left and right, then multiplied by the gain.
+                    for (var f = 0; f < frames; f++)
+                        target[f] = (stereo[f * 2] + stereo[f * 2 + 1]) * 0.5f * _gain;
+                    break;
+            }
         }
         else
         {
@@ -131,3 +157,14 @@
         return frames * Channels;
     }
 }
+
+/// <summary>How a stereo frame is folded into one mono sample.</summary>
+public enum MonoDownmix
+{
+    /// <summary>Average of left and right.</summary>
+    Average,
+    /// <summary>Left sample only.</summary>
+    Left,
+    /// <summary>Right sample only.</summary>
+    Right,
+}
